The shutter pop-up page repeats the same logic in many handlers. The choice between the SE4 address and the other address is copied into all four force-unlock handlers and into OK. Each preset repeats the pair of sending a value and copying it into the hidden field. The manual lamella step is written twice, and Close and OK both hide the slider controls line for line. Changing the unlock value or a preset means editing several places that can drift apart.

Please restructure the page so each rule lives in one place. Every button must keep sending the same values to the same addresses. The one intended difference is that a manual lamella step always lands inside the 0–255 scale, whichever direction it goes.

Every button on this page reaches the same few actions by its own copy of the code. The height presets call Utils.SetStorenHeight with a literal and then assign the same literal, as a string, to ProcHeight.Value. The lamella presets do the same with Utils.SetStorenLamPos and ProcLamPos.Value, using 255, 191, 127, 63 and 0. The two manual buttons each read Storen.storenlampos, add or subtract 32, clamp one side, send the result, mirror it into ProcLamPos and set Slider.Value. The four unlock handlers are the same twenty lines apart from the digit in the address names: create a Config, Read it, compare cfg.config with Config.FCD_CFG_SE4, write "123" through KnxCommunication.Write_2byte_float, and swallow any exception. OK repeats the same Config reading and comparison before its Write_Uint8, and its last four lines match the body of ButtonCloseClicked, as its own comment says.

None of this is wrong today, but the copies can drift. The unlock value "123" appears eight times, once per branch. If a preset is retuned, its number has to change in two places, the call and the string, and nothing checks that they still match. The ManualUp and ManualDown handlers each clamp only their own side. Up guards against values above 255 and Down guards against values below 0. An out-of-range Storen.storenlampos therefore passes through in the other direction: −40 stepped up gives −8, and that is sent as is.

I want one home for each rule. A pair of private senders, SendHeight and SendLamPos, does the send and mirrors the value into ProcHeight or ProcLamPos through System.Convert.ToString. For a non-negative int that produces the same text as the literals the handlers assign now: "255", "224", "0" and so on. The lamella presets go through SendLamPosPercent, which computes FULL_SCALE * percent / 100 in integer arithmetic. The existing comment on the 75 button already describes the presets as 255 scaled and rounded down. Integer division rounds down for non-negative operands, so 75 gives 19125 / 100 = 191, 50 gives 127, 25 gives 63, 100 gives 255 and 0 gives 0. Those are exactly today's values, so the comment stays true and now explains the code rather than a hand-typed number.

The manual step becomes StepLamPos(delta), called with MANUAL_STEP for up and its negative for down. It computes Storen.storenlampos + delta, clamps the result to 0..FULL_SCALE in both directions, sends it through SendLamPos and sets Slider.Value. For normal input nothing changes. 240 + 32 = 272 becomes 255 as before, and 20 − 32 = −12 becomes 0 as before. The single difference is the out-of-range case above, where −40 stepped up now gives 0 instead of −8. That is the difference the task asks for. Storen presumably holds values in range anyway, so in practice this should not be noticed.

I considered a helper that takes the two addresses for the unlock buttons. I don't want to guess the declared type of Config.FORCE1ADDR and its siblings, since all I know is that Write_2byte_float accepts them. So UnlockForce takes the channel number and switches on it. Each case passes a conditional expression, se4 ? Config.FORCEnADDR_SE4 : Config.FORCEnADDR, straight to the call. That compiles as long as each pair shares a type. Both members of a pair are already passed to the same method in the same position, so they probably do, but it still has to be checked. An unknown channel matches no case and writes nothing. The four public handlers only ever pass 1 to 4.

The try/catch with an empty catch moves into UnlockForce and wraps both the Config read and the write, as it does now. A failing read or write on an unlock button is still swallowed silently. I am not changing that, because it is the existing contract of those buttons.

Reading the configuration moves into IsSe4Config, which creates a Config, calls Read and compares cfg.config with Config.FCD_CFG_SE4. The header comment says the unlock buttons and OK read Config anew on every click, and the helper keeps that. It holds no cached result, so a configuration change between clicks is still picked up. In OK the call sits outside any try block, just as the present Config reading does there, so OK still lets exceptions from Read or Write_Uint8 escape as before.

I leave OK's lamella handling alone. It raises a negative Slider.Value to 0, passes Slider.Value straight to Utils.SetStorenLamPos and mirrors it with Convert.ToString. I don't want to route that through SendLamPos(int), because I would be assuming the type of Slider.Value. Keeping those lines as they stand guarantees the same overload and text as now. OK also keeps clamping only the negative side. I won't add an upper clamp there, because the task doesn't ask for it and the slider's range is defined elsewhere.

The msg payload is untouched. It is still built as storenheight, a comma and storenlampos, for example "255,127", and it still goes to POSITION_CONFIGADDR_SE4 or POSITION_CONFIGADDR through Write_Uint8. Only the branch condition now calls IsSe4Config instead of holding its own Config. Nothing about what goes on the bus or which address it reaches changes, which matters because a device decodes that payload.

Leaving slider mode becomes LeaveSliderMode. It sets Slider.Visible to false, ButtonCfg.Enabled to true, and hides ButtonClose and ButtonOk, in that order. Close calls only that, and OK calls it after the write. I reword OK's trailing comment, since it now describes a shared call rather than a repeated block of lines.

The named constants are FULL_SCALE at 255, DOWN_TILT_HEIGHT at 224, MANUAL_STEP at 32 and FORCE_UNLOCK_VALUE at "123". They are private consts, so nothing outside the class sees them. ButtonAuf now sends FULL_SCALE, ButtonAb sends 0 and ButtonDownTilt sends DOWN_TILT_HEIGHT. ButtonStop keeps its special behaviour: it re-sends Storen.storenheight and leaves ProcHeight untouched, as its comment says. Routing it through SendHeight would start writing ProcHeight, so it stays as it is.

All public handler names and signatures stay exactly as they are. That matters because markup binds to them by name, and two sibling pages each declare some of the same handlers. Everything new is private, so no name can clash with anything another file relies on.

A test should click each preset and confirm the value passed to Utils and the text in ProcHeight or ProcLamPos are unchanged: 255/"255", 0/"0", 224/"224", then 255, 191, 127, 63 and 0. It should step up from 240 and expect 255, step down from 20 and expect 0, and step up from −40 and now expect 0. For each unlock button it should confirm the SE4 address is used when the configuration is SE4 and the other address otherwise, always with "123". It should check that OK still sends the same payload to the right address and hides the same controls as Close.

@@ -11,10 +11,15 @@
 
 public partial class Panels_Computer_Assistants_SetStoren_PopUpShutter : System.Web.UI.Page
 {
+  // Top of the 0–255 scale used for both height and lamella position.
+  private const int FULL_SCALE = 255;
+  private const int DOWN_TILT_HEIGHT = 224;
+  private const int MANUAL_STEP = 32;
+  private const string FORCE_UNLOCK_VALUE = "123";
+
   protected void ButtonAufClicked(object sender, EventArgs e)
   {
-    Utils.SetStorenHeight(255);
-    ProcHeight.Value = "255";
+    SendHeight(FULL_SCALE);
   }
   protected void ButtonStopClicked(object sender, EventArgs e)
   {
@@ -23,14 +28,12 @@
   }
   protected void ButtonAbClicked(object sender, EventArgs e)
   {
-    Utils.SetStorenHeight(0);
-    ProcHeight.Value = "0";
+    SendHeight(0);
   }
 
   protected void ButtonDownTiltClicked(object sender, EventArgs e)
   {
-    Utils.SetStorenHeight(224);
-    ProcHeight.Value = "224";
+    SendHeight(DOWN_TILT_HEIGHT);
   }
 
   //
@@ -38,146 +41,64 @@
   //
   protected void ButtonLamPos100Clicked(object sender, EventArgs e)
   {
-    Utils.SetStorenLamPos(255);
-    ProcLamPos.Value = "255";
+    SendLamPosPercent(100);
   }
 
   protected void ButtonLamPos75Clicked(object sender, EventArgs e)
   {
     // The presets are 255 scaled to 75, 50 and 25 percent and rounded down, for example 255 × 0.75
     // = 191.25 gives 191.
-    Utils.SetStorenLamPos(191);
-    ProcLamPos.Value = "191";
+    SendLamPosPercent(75);
   }
 
   protected void ButtonLamPos50Clicked(object sender, EventArgs e)
   {
-    Utils.SetStorenLamPos(127);
-    ProcLamPos.Value = "127";
+    SendLamPosPercent(50);
   }
 
   protected void ButtonLamPos25Clicked(object sender, EventArgs e)
   {
-    Utils.SetStorenLamPos(63);
-    ProcLamPos.Value = "63";
+    SendLamPosPercent(25);
   }
 
   protected void ButtonLamPos00Clicked(object sender, EventArgs e)
   {
-    Utils.SetStorenLamPos(0);
-    ProcLamPos.Value = "0";
+    SendLamPosPercent(0);
   }
   protected void ButtonLamPosManualUpClicked(object sender, EventArgs e)
   {
     // Moves one step of 32 and clamps at the top, for example 240 + 32 = 272, which becomes 255.
-    int pos = Storen.storenlampos + 32;
-    if (pos > 255) pos = 255;
-    Utils.SetStorenLamPos(pos);
-    ProcLamPos.Value = System.Convert.ToString(pos);
-    Slider.Value = pos;
+    StepLamPos(MANUAL_STEP);
   }
   protected void ButtonLamPosManualDownClicked(object sender, EventArgs e)
   {
     // Clamps at the bottom, for example 20 − 32 = −12, which becomes 0.
-    int pos = Storen.storenlampos - 32;
-    if (pos < 0) pos = 0;
-    Utils.SetStorenLamPos(pos);
-    ProcLamPos.Value = System.Convert.ToString(pos);
-    Slider.Value = pos;
+    StepLamPos(-MANUAL_STEP);
   }
 
   protected void ButtonUnlockForce1Clicked(object sender, EventArgs e)
   {
-    try
-    {
-      Config cfg = new Config();
-      cfg.Read();
-      // The SE4 configuration uses its own force address. Every other configuration value falls
-      // through to the else branch.
-      if (cfg.config == Config.FCD_CFG_SE4)
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE1ADDR_SE4, "123");
-      }
-      else
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE1ADDR, "123");
-      }
-    }
-    catch
-    {
-
-    }
+    UnlockForce(1);
   }
 
   protected void ButtonUnlockForce2Clicked(object sender, EventArgs e)
   {
-    try
-    {
-      Config cfg = new Config();
-      cfg.Read();
-      if (cfg.config == Config.FCD_CFG_SE4)
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE2ADDR_SE4, "123");
-      }
-      else
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE2ADDR, "123");
-      }
-    }
-    catch
-    {
-
-    }
+    UnlockForce(2);
   }
 
   protected void ButtonUnlockForce3Clicked(object sender, EventArgs e)
   {
-    try
-    {
-      Config cfg = new Config();
-      cfg.Read();
-      if (cfg.config == Config.FCD_CFG_SE4)
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE3ADDR_SE4, "123");
-      }
-      else
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE3ADDR, "123");
-      }
-    }
-    catch
-    {
-
-    }
+    UnlockForce(3);
   }
 
   protected void ButtonUnlockForce4Clicked(object sender, EventArgs e)
   {
-    try
-    {
-      Config cfg = new Config();
-      cfg.Read();
-      if (cfg.config == Config.FCD_CFG_SE4)
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE4ADDR_SE4, "123");
-      }
-      else
-      {
-        KnxCommunication.Write_2byte_float(Config.FORCE4ADDR, "123");
-      }
-    }
-    catch
-    {
-
-    }
+    UnlockForce(4);
   }
 
   protected void ButtonCloseClicked(object sender, EventArgs e)
   {
-    Slider.Visible = false;
-    ButtonCfg.Enabled = true;
-    ButtonClose.Visible = false;
-    ButtonOk.Visible = false;
+    LeaveSliderMode();
   }
 
   protected void ButtonOkClicked(object sender, EventArgs e)
@@ -191,9 +112,7 @@
 
     // Builds the payload as "height,lampos", for example "255,127".
     msg = Storen.storenheight + "," + Storen.storenlampos;
-    Config cfg = new Config();
-    cfg.Read();
-    if (cfg.config == Config.FCD_CFG_SE4)
+    if (IsSe4Config())
     {
       KnxCommunication.Write_Uint8(Config.POSITION_CONFIGADDR_SE4, msg);
     }
@@ -202,8 +121,72 @@
       KnxCommunication.Write_Uint8(Config.POSITION_CONFIGADDR, msg);
     }
 
-    // Hides the same controls and re-enables ButtonCfg exactly as ButtonCloseClicked does, so
-    // after the write the page is back in normal mode.
+    // Leaves slider mode exactly as ButtonCloseClicked does, so after the write the page is back in
+    // normal mode.
+    LeaveSliderMode();
+  }
+
+  //
+  // Shared helpers
+  //
+  private void SendHeight(int height)
+  {
+    Utils.SetStorenHeight(height);
+    ProcHeight.Value = System.Convert.ToString(height);
+  }
+
+  private void SendLamPos(int pos)
+  {
+    Utils.SetStorenLamPos(pos);
+    ProcLamPos.Value = System.Convert.ToString(pos);
+  }
+
+  private void SendLamPosPercent(int percent)
+  {
+    // Integer division rounds down, so 75, 50 and 25 percent give 191, 127 and 63.
+    SendLamPos(FULL_SCALE * percent / 100);
+  }
+
+  private void StepLamPos(int delta)
+  {
+    // Keeps the result inside 0..255 whichever way the step goes.
+    int pos = Storen.storenlampos + delta;
+    if (pos < 0) pos = 0;
+    if (pos > FULL_SCALE) pos = FULL_SCALE;
+    SendLamPos(pos);
+    Slider.Value = pos;
+  }
+
+  private static bool IsSe4Config()
+  {
+    Config cfg = new Config();
+    cfg.Read();
+    return cfg.config == Config.FCD_CFG_SE4;
+  }
+
+  private static void UnlockForce(int channel)
+  {
+    try
+    {
+      // The SE4 configuration uses its own force addresses. Every other configuration value uses
+      // the common ones.
+      bool se4 = IsSe4Config();
+      switch (channel)
+      {
+        case 1: KnxCommunication.Write_2byte_float(se4 ? Config.FORCE1ADDR_SE4 : Config.FORCE1ADDR, FORCE_UNLOCK_VALUE); break;
+        case 2: KnxCommunication.Write_2byte_float(se4 ? Config.FORCE2ADDR_SE4 : Config.FORCE2ADDR, FORCE_UNLOCK_VALUE); break;
+        case 3: KnxCommunication.Write_2byte_float(se4 ? Config.FORCE3ADDR_SE4 : Config.FORCE3ADDR, FORCE_UNLOCK_VALUE); break;
+        case 4: KnxCommunication.Write_2byte_float(se4 ? Config.FORCE4ADDR_SE4 : Config.FORCE4ADDR, FORCE_UNLOCK_VALUE); break;
+      }
+    }
+    catch
+    {
+
+    }
+  }
+
+  private void LeaveSliderMode()
+  {
     Slider.Visible = false;
     ButtonCfg.Enabled = true;
     ButtonClose.Visible = false;
